The day-hospital geographic terms for Bbio and Cep only recognise a climate zone typed in capitals with nothing around it. "H1b", which is how the regulation itself writes the zone, or "H3" with a trailing space, is refused as unknown although its value is in the table. The refusal only says "Zone météo inconnue", so the user cannot tell what was wrong with the entry.

Please accept zone names whatever their letter case or surrounding spaces, and make the refusal quote the zone received and list the accepted ones. Values for zones accepted today must not move.

The geographic term of Bbio, GetM_BGeo, first picks an altitude branch and then compares aZoneMeteo with eight literals, one after another, using the == operator on strings. That comparison is ordinal, so "H1B" matches and "H1b" does not. The Cep term is built the same way with its own numbers, as its comment says. Each of the six branches ends in the same InputDataException carrying the text "Zone météo inconnue".

The need comes from the gap between those literals and the way the zones are normally written. The French regulation names them H1a, H1b, H1c, H2a to H2d and H3, with a small letter at the end. Someone who copies the zone from a regulatory text into an input gets a refusal for seven of the eight zones, while H3 passes because it has no letter to get wrong. A stray space around the name has the same effect on all eight.

Take "H1b" with an altitude class of Strictement_inferieur_400m. Today none of the eight comparisons in the first Bbio branch is true, so the call ends in the exception, even though the 0.2 for H1B is written a few lines above it. With the change the name is trimmed and put in capitals before it is compared, so the same call returns 0.2. "H1B" returns 0.2 before and after.

A second example crosses both tables. " h2d " above 800 m is refused today by the Bbio branch and by the Cep branch. Afterwards it gives 0.4 for Bbio and 0.25 for Cep, the numbers that "H2D" already gets there. Spelling is the only thing being relaxed; the altitude branch is chosen exactly as now.

The smallest way to do this would be to overwrite aZoneMeteo with a cleaned version at the top of each of the two methods and leave the 48 comparisons alone. I considered it, and it would solve the spelling half. It does not help with the refusal, though: the text sits in six separate throw statements, and each would have to build the same longer sentence, including the list of accepted zones. It would also lose the raw entry, which is precisely what the message has to quote.

So I prefer to give the zone names one home. A private static method, GetValeur_Selon_Zone, receives the zone and the eight values of one table row, cleans the name, and returns the value that belongs to it or throws. Each branch then only states its numbers. The list of known zones, the spelling rule and the refusal text stand once, so the two terms cannot drift apart in what they accept.

The risk in that shape is a call with eight doubles in a row, where swapping two of them compiles without complaint and silently shifts a ceiling. I avoid this by naming every argument at the call: aH1A, aH1B and so on up to aH3. The zone stays readable next to its number, much as it is in the present if lines, and the order in which the values are written does not matter to the result. I write them in zone order, which makes it easier to check a row against the regulatory table than the present sequence that starts at H3 and ends at H2D.

I also thought about dictionaries with a case-insensitive comparer, one per altitude class and per term. That makes six static tables, moves the numbers away from the branch that uses them, and still needs separate handling for surrounding spaces and for null, since a dictionary lookup rejects a null key with its own exception. A switch on the cleaned string does the job with nothing new to import.

For the capitals I use ToUpperInvariant and not the culture-dependent version. The zone names contain only H, digits and the letters A to D, so the difference is unlikely to show in practice, but a regulatory lookup has no business depending on the regional settings of the machine. Trim removes white space at both ends only. "H1 b" with a space in the middle stays unknown, and I leave it that way, because guessing at broken names would go beyond what is asked.

Null needs a deliberate choice. Today a null zone simply fails every comparison and lands in the InputDataException of its branch, and calling Trim on it would turn that into a NullReferenceException. The new method therefore treats null as an empty string before cleaning it, so it falls into the default case and the caller still gets an InputDataException. In the message the quoted part is then empty, which is a fair description of a missing entry.

The refusal keeps its opening words, "Zone météo inconnue", and continues with the entry between quotes and the eight accepted names. For "H4" it reads: Zone météo inconnue : 'H4'. Zones admises : H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3. I quote the entry as it was received, before cleaning, so a doubtful space or character is visible to whoever typed it. The exception type is the same, so a handler that catches it is unaffected. Code that compares the full text would notice the difference; that is improbable, but worth a search before merging.

Two comments have to follow. The one at the head of the Bbio branches states that the match is exact and case-sensitive, which becomes false, and it has to say where the name is now resolved. The remark about the space after the minus sign in front of 0.05 loses its object, because the value is simply written -0.05. The comments giving the highest and lowest values of a branch describe numbers that do not move, so they stay true.

The factory builds this class with its parameterless constructor, and nothing there is concerned, since both signatures keep their string parameter. What remains to be checked is the rest of the path that a zone name travels. Other building uses probably have similar tables with the same strict comparison, and the climate data probably reads the zone as well. A project mixing uses could then still be refused for "H1b" elsewhere. That does not make this change wrong, but it would be the natural follow-up.

The tests should pin the numbers first: all eight zones in capitals, for the three altitude classes and both terms, which makes 48 values that must equal the present ones. That is the check that would catch a number copied to the wrong zone. Then a few spellings, such as "H1b", "h3" and " H2c ", should give the same result as their capital form. Finally "H4", "H1 b", an empty string and null should each raise InputDataException, and for "H4" the message should contain the entry itself.

@@ -109,43 +109,25 @@
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             
-            // Zones are matched by exact, case-sensitive equality inside each altitude branch; an
-            // unlisted or null zone reaches the exception closing that branch.
+            // Each altitude branch only states its eight values; GetValeur_Selon_Zone resolves the
+            // zone name, ignoring case and surrounding spaces, and throws on an unlisted or null
+            // zone.
             if (aE_Classe_Altitude == E_Classe_Altitude.Strictement_inferieur_400m) {
                 // Below 400 m, H1B is highest at 0.2 and H3, H2A and H2C lowest at -0.1.
-                if (aZoneMeteo == "H3") return -0.1 ;
-                if (aZoneMeteo == "H2B") return 0 ;
-                if (aZoneMeteo == "H2A") return -0.1 ;
-                if (aZoneMeteo == "H2C") return -0.1 ;
-                if (aZoneMeteo == "H1B") return 0.2 ;
-                if (aZoneMeteo == "H1C") return 0.15 ;
-                if (aZoneMeteo == "H1A") return 0.1 ;
-                if (aZoneMeteo == "H2D") return 0 ;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.1, aH1B: 0.2, aH1C: 0.15,
+                    aH2A: -0.1, aH2B: 0, aH2C: -0.1, aH2D: 0, aH3: -0.1);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m){
-                // The space after the minus sign changes nothing: the value is -0.05.
-                if (aZoneMeteo == "H3") return - 0.05;
-                if (aZoneMeteo == "H2B") return 0.3;
-                if (aZoneMeteo == "H2A") return 0.2;
-                if (aZoneMeteo == "H2C") return 0.1;
-                if (aZoneMeteo == "H1B") return 0.5;
-                if (aZoneMeteo == "H1C") return 0.45;
-                if (aZoneMeteo == "H1A") return 0.4;
-                if (aZoneMeteo == "H2D") return 0.2;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.4, aH1B: 0.5, aH1C: 0.45,
+                    aH2A: 0.2, aH2B: 0.3, aH2C: 0.1, aH2D: 0.2, aH3: -0.05);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur_800m) {
                 // Above 800 m the values run from 0.15 for H3 to 0.85 for H1B.
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.65;
-                if (aZoneMeteo == "H2A") return 0.6;
-                if (aZoneMeteo == "H2C") return 0.4;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.8;
-                if (aZoneMeteo == "H2D") return 0.4;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.8, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.6, aH2B: 0.65, aH2C: 0.4, aH2D: 0.4, aH3: 0.15);
             }
 
             // Reached only for an altitude class outside the three branches.
@@ -196,39 +178,21 @@
             // Cep geographic term with the same altitude-then-zone structure as GetM_BGeo but its
             // own table: below 400 m, H3 gives -0.2 here against -0.1 there.
             if (aE_Classe_Altitude == E_Classe_Altitude.Strictement_inferieur_400m) {
-                if (aZoneMeteo == "H3" ) return -0.2;
-                if (aZoneMeteo == "H2B") return 0;
-                if (aZoneMeteo == "H2A") return -0.05;
-                if (aZoneMeteo == "H2C") return -0.1;
-                if (aZoneMeteo == "H1B") return 0.15;
-                if (aZoneMeteo == "H1C") return 0.1;
-                if (aZoneMeteo == "H1A") return 0.1;
-                if (aZoneMeteo == "H2D") return -0.15;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.1, aH1B: 0.15, aH1C: 0.1,
+                    aH2A: -0.05, aH2B: 0, aH2C: -0.1, aH2D: -0.15, aH3: -0.2);
 
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m) {
-                if (aZoneMeteo == "H3") return -0.1;
-                if (aZoneMeteo == "H2B") return 0.3;
-                if (aZoneMeteo == "H2A") return 0.15;
-                if (aZoneMeteo == "H2C") return 0.05;
-                if (aZoneMeteo == "H1B") return 0.5;
-                if (aZoneMeteo == "H1C") return 0.4;
-                if (aZoneMeteo == "H1A") return 0.4;
-                if (aZoneMeteo == "H2D") return 0;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.4, aH1B: 0.5, aH1C: 0.4,
+                    aH2A: 0.15, aH2B: 0.3, aH2C: 0.05, aH2D: 0, aH3: -0.1);
 
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur_800m) {
-                if (aZoneMeteo == "H3") return 0.15;
-                if (aZoneMeteo == "H2B") return 0.6;
-                if (aZoneMeteo == "H2A") return 0.55;
-                if (aZoneMeteo == "H2C") return 0.35;
-                if (aZoneMeteo == "H1B") return 0.85;
-                if (aZoneMeteo == "H1C") return 0.75;
-                if (aZoneMeteo == "H1A") return 0.75;
-                if (aZoneMeteo == "H2D") return 0.25;
-                throw new InputDataException("Zone météo inconnue");
+                return GetValeur_Selon_Zone(aZoneMeteo,
+                    aH1A: 0.75, aH1B: 0.85, aH1C: 0.75,
+                    aH2A: 0.55, aH2B: 0.6, aH2C: 0.35, aH2D: 0.25, aH3: 0.15);
 
             }
 
@@ -338,6 +302,34 @@
         //----------------------------------------------------- Bbio -------------------------------------
         public override double Get_Coefficient_Multiplicatif_SHONRT() { return 1.1; }
 
+        //------------------------------------------------- CEP/Bbio -------------------------------------
+        /// <summary>
+        /// Returns the value given for the climate zone, shared by GetM_BGeo and GetM_CGeo. Case and
+        /// surrounding spaces are ignored, so "H1b" is read as "H1B".
+        /// </summary>
+        private static double GetValeur_Selon_Zone(string aZoneMeteo,
+            double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D, double aH3)
+        {
+            // A null zone is treated as an empty one and ends in the exception below.
+            string aZone = (aZoneMeteo ?? "").Trim().ToUpperInvariant();
+
+            switch (aZone)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+            }
+
+            // The zone is quoted as received, so that a typing mistake shows.
+            throw new InputDataException("Zone météo inconnue : '" + aZoneMeteo + "'. Zones admises : H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3.");
+        }
+
     }
 
 
